The buff icon spot gives turns unfairly. When two buffs use the same icon, that picture takes two turns in the rotation and the other icons wait longer. When a buff ends, removing its icon can make the spot jump to a different icon, even though the one on screen is still active. A replacement icon may also get only the tail of someone else's half second.

Each distinct icon should get one turn per round. Removing another buff must not disturb the icon being shown, and a newly shown icon, including the first in an empty spot, should get its full half second. Adding and removing icons must keep working as it does for callers.

The rotation is driven by two values: `currentDispIconIndex`, a position in `buffIconList`, and `elapsedTime`. Once half a second has passed, `Update` adds one to the index, wraps to 0 when it reaches the list count, and zeroes the timer. That is fine for a fixed list of different pictures. It goes wrong because the list holds one entry per active buff, not one per picture, and because the list changes while the index is in use.

The first problem is repetition. `AddBuffIcon` appends whatever it accepts, with no regard to whether the same sprite name is already there. Take icons A, A, B. The index goes 0, 1, 2, 0, so the player sees A for a full second and B for half a second. The second A tells the player nothing new, since both entries sit at the same origin and look alike. With three copies of A, B would appear only once every two seconds.

The second problem is removal. `RemoveBuffIcon` takes the entry out and calls `OrderBuffIconList`, which only checks whether the index has run past the end. It never considers where the removed entry was. With A, B, C and the index at 1, B is on screen. Removing A leaves B, C with the index still at 1, so the spot jumps to C although B is still active. With the index at 2, C is on screen; after the same removal the count is 2, the overflow test passes, and the index becomes 0, which is B. In both cases an unrelated buff ending interrupts the icon being read.

The third problem is the timer. Nothing on the removal path touches `elapsedTime`, so when the shown icon itself goes away, its successor inherits whatever is left of the slot. If 0.4 seconds have passed, the successor gets about 0.1 before the next switch. An empty spot has a similar flaw: the timer keeps running with no icons, so the first icon to arrive joins partway through a slot, and if a second one follows at once, the first may be gone almost immediately.

I want to keep one list entry per call to `AddBuffIcon`. Returning the existing sprite for a repeated name would look simpler, but the caller later hands that object to `RemoveBuffIcon`, which destroys it. Two buffs sharing one object would mean the first to end takes the icon away from the other, unless I also counted references. Separate objects keep the ownership rule as it is: each add has its own handle, and each handle can be removed once. The returns comment should say so, since repeated names now have a meaning in the rotation.

So the grouping belongs in the choice of which index to show. I treat the first entry with a given name as the representative of that kind, and let the rotation stop only on representatives. `NextDispIconIndex` walks forward from a position, wrapping around, and returns the first entry that is its own representative. For A, A, B starting at 0 it rejects 1, because the first A is at 0, and returns 2; from 2 it wraps to 0. The sequence becomes 0, 2, 0, with half a second each. For lists where every name differs, each position is its own representative, so the order is 0, 1, 2, 0 as before.

To know the kind, I record the name passed to `AddBuffIcon` in a dictionary keyed by the sprite. Reading a name back off the sprite would depend on what the texture-changing helper does to it, which I would have to check; the argument is exactly what the caller asked for. `buffIconList` is internal, so other code could in principle append to it directly, though it probably does not. The lookup therefore tolerates an entry with no recorded name and treats it as a kind of its own, so it still gets a turn and nothing throws.

Removal then needs the position of the entry, not just the fact that it went. If the removed position is before the index, the index drops by one and still points at the same icon. For A, B, C at index 1, removing A gives index 0, which is B; at index 2 it gives 1, which is C. In neither case does the timer change, so the shown icon simply finishes its turn. If the removed position is after the index, nothing has to move.

When the shown entry itself is removed, there are two cases. If another entry has the same name, the picture should stay, so the index moves to that entry and the timer is left alone. With A, B, A at index 0, removing the first A leaves B, A and the index becomes 1: the player still sees A for the rest of the slot, and the following switch goes to B. Skipping this case would bring back the very interruption I am trying to avoid, just for stacked buffs.

If no other entry has that name, the rotation moves on to whatever follows the gap, and the timer restarts. Searching from one before the removed position finds the entry that slid into it, or wraps to 0 when the last one went. From A, B, C at index 1, removing B gives index 1, which is C, the same choice as today, but with a full half second. Setting the index and zeroing the timer always go together for a real switch, so I put them in `ChangeDispIcon` and use it from the regular tick as well.

The empty list needs care because the walk uses a remainder by the count. The loop runs from one step up to the count, so with no entries its body never executes and the result is 0. That matches today's index for an empty spot. With a single kind, the walk comes back to its own representative and the picture stays put.

On the add side, a new entry always goes to the end, so it can never displace an existing representative or shift the index. The overflow check that runs there today has nothing to correct, and I drop it from that path. What the add does need is a fresh turn when the list goes from empty to one entry. Later arrivals leave the timer alone; restarting it for each would let a burst of buffs hold the current icon for longer than its share.

`RemoveBuffIcon` can be given a live sprite that is not in the list. Today the list removal does nothing and the object is still destroyed. I keep that: the index correction and the dictionary cleanup run only when a position is found, and `Destroy` stays outside that condition. The recorded name has to survive until the index is corrected, since finding a same-named entry depends on it, and is dropped right afterwards so the dictionary does not grow over a mission.

Tests should fix the index sequences: 0, 2, 0 for A, A, B, and the plain round for three different names. They should also cover removing an entry before, after and at the shown position, the same-name handover with the timer unchanged, the restart when a different kind takes over, and emptying the list and filling it again. Two adds with one name must return two objects, and removing one must leave the other in the list. `CombatCharacterData` and `RaidBossInfoOnHead` only hold a reference to the manager, and the signatures of the add and remove methods do not change, so neither should need attention.

@@ -1,6 +1,7 @@
 /*
  * Cycles status buff icons in one spot, showing a single icon at a time and switching every half
- * second. AddBuffIcon clones the mission's icon template and keeps it only if the atlas has the
+ * second. Icons added under one sprite name share a single turn. AddBuffIcon clones the
+ * mission's icon template and keeps it only if the atlas has the
  * named sprite. A kept icon is parented here at the origin and returned, so the caller can later
  * hand it to RemoveBuffIcon; a rejected one yields null. IndividualSetting registers this manager
  * on the player.
@@ -23,6 +24,8 @@
 	/* member                       */
 	/*==============================*/
 	internal List<UISprite> buffIconList = new List<UISprite>();
+	// 各アイコンの登録名(同じ名前のアイコンは1種類として扱う)
+	private readonly Dictionary<UISprite, string> buffIconNames = new Dictionary<UISprite, string>();
 	internal int	buffIconCount = 0;
 	internal float	elapsedTime = 0f;
 	internal int	currentDispIconIndex = 0;
@@ -36,17 +39,12 @@
 	internal void Update() {
 		// アイコン切り替え処理
 		elapsedTime += Time.deltaTime;
-		// With three icons, the index goes 0, 1, 2, 0 in 0.5 s steps, and time past 0.5 s is
-		// dropped. With no icons, the index resets to 0 and the loop below does nothing.
+		// With icons A, A, B the index goes 0, 2, 0 in 0.5 s steps, because a repeated name gets no
+		// turn of its own. Time past 0.5 s is dropped. With no icons, the index resets to 0 and the
+		// loop below does nothing.
 		if (elapsedTime >= DispChangeIntervalTime) {
-			// 表示するアイコン変更
-			currentDispIconIndex += 1;
-			// オーバフローしたら戻す
-			if (currentDispIconIndex >= buffIconList.Count) {
-				currentDispIconIndex = 0;
-			}
-			// タイマー戻し
-			elapsedTime = 0f;
+			// 次の種類のアイコンへ切り替え
+			ChangeDispIcon(NextDispIconIndex(currentDispIconIndex));
 		}
 		// 各アイコン制御
 		for(int i = 0; i < buffIconList.Count; i++) {
@@ -55,6 +53,45 @@
 			// the next Update.
 			icon.alpha = i == currentDispIconIndex ? 1f : 0f;
 		}
+	}
+
+	/// <summary>
+	/// 表示するアイコンを切り替え、表示時間を最初から数え直す
+	/// </summary>
+	private void ChangeDispIcon(int index) {
+		currentDispIconIndex = index;
+		elapsedTime = 0f;
+	}
+
+	/// <summary>
+	/// 指定Indexの次に表示する種類のIndexを返す(アイコンがなければ0)
+	/// </summary>
+	private int NextDispIconIndex(int index) {
+		for (int step = 1; step <= buffIconList.Count; step++) {
+			int next = (index + step) % buffIconList.Count;
+			// 同じ名前の2つ目以降は飛ばす
+			if (FindSameKindIndex(buffIconList[next]) == next) {
+				return next;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 同じ名前で登録された最初のアイコンのIndexを返す(なければ-1)
+	/// </summary>
+	private int FindSameKindIndex(UISprite icon) {
+		string iconName;
+		bool hasName = buffIconNames.TryGetValue(icon, out iconName);
+		for (int i = 0; i < buffIconList.Count; i++) {
+			string otherName;
+			buffIconNames.TryGetValue(buffIconList[i], out otherName);
+			// 登録名のないアイコンは単独の種類として扱う
+			if (buffIconList[i] == icon || (hasName && otherName == iconName)) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -69,7 +106,7 @@
 	/// <summary>
 	/// 対象のステータスバフアイコン表示を追加
 	/// </summary>
-	/// <returns>アイコンオブジェクト</returns>
+	/// <returns>アイコンオブジェクト(同じ名前でも毎回別のオブジェクト)</returns>
 	/// <param name="iconName">追加するアイコン</param>
 	internal UISprite AddBuffIcon(string iconName) {
 		// システムのアイコンスプライトを仕ようしているので、Atlasを探してみて登録する
@@ -93,8 +130,11 @@
 			icon.transform.localPosition = Vector3.zero;
 			// リストに追加
 			buffIconList.Add(icon);
-			// リストの2番目以降のアイコンを「透明」に初期化して並べ替え(同じIndex番号を表示しないため)
-			OrderBuffIconList();
+			buffIconNames[icon] = iconName;
+			// 最初の1つなら表示時間を最初から数える
+			if (buffIconList.Count == 1) {
+				ChangeDispIcon(0);
+			}
 		} else {
 			// 見つからなかったなら登録しない
 			Destroy(icon.gameObject);
@@ -111,23 +151,35 @@
 	internal void RemoveBuffIcon(UISprite icon) {
 		if (icon != null) {
 			// リストから破棄
-			buffIconList.Remove(icon);
-			// リストの2番目以降のアイコンを「透明」に初期化して並べ替え(同じIndex番号を表示しないため)
-			OrderBuffIconList();
+			int removedIndex = buffIconList.IndexOf(icon);
+			if (removedIndex >= 0) {
+				buffIconList.RemoveAt(removedIndex);
+				// 登録名を使うので、名前の破棄より先に行う
+				OrderBuffIconList(removedIndex, icon);
+				buffIconNames.Remove(icon);
+			}
 			// オブジェクトを削除
 			Destroy(icon.gameObject);
 		}
 	}
 
 	/// <summary>
-	/// バフアイコンリストの並べ替え実行処理
+	/// アイコンを外した後の表示Index調整処理
 	/// </summary>
-	private void OrderBuffIconList() {
-		// 現在のアイコン参照Indexがオーバフローしたら戻す
-		if (currentDispIconIndex >= buffIconList.Count) {
-			// Keeps the index valid after the list shrinks; for example, showing index 2 of 3 and
-			// then removing one icon resets the index to 0.
-			currentDispIconIndex = 0;
+	private void OrderBuffIconList(int removedIndex, UISprite removedIcon) {
+		if (removedIndex < currentDispIconIndex) {
+			// Keeps the same icon shown; for example, showing index 2 of 3 and then removing index 0
+			// moves the index to 1.
+			currentDispIconIndex -= 1;
+		} else if (removedIndex == currentDispIconIndex) {
+			int sameKindIndex = FindSameKindIndex(removedIcon);
+			if (sameKindIndex >= 0) {
+				// 同じ名前のアイコンが残っていれば、残り時間ごと引き継ぐ
+				currentDispIconIndex = sameKindIndex;
+			} else {
+				// 次の種類を最初から表示
+				ChangeDispIcon(NextDispIconIndex(removedIndex - 1));
+			}
 		}
 	}
 }
